The user state read from the server holds levels per language and pack, but it offers no direct way to ask which level a player has reached in one pack of one language. Make that question answerable from the state itself, with "no record" distinguishable from level zero.

The state classes only expose raw lists today. currentLevelByPack is a bare List<int>, so anyone who wants one pack's level has to find the right language entry, know that the position in the list is the pack id, and check the bounds. The progress manager already walks this list with packId from 0 up to Count, which confirms the zero-based indexing, but that suits applying a whole entry and not asking about a single pack.

I want the lookup in two steps, each where its data lives. ServerProgress answers for a pack within its own language, and ServerState picks the entry for the language and passes the question on. Both are methods and not properties, because Newtonsoft.Json writes public properties by default and the state object is probably also sent back to the server; a method leaves the JSON shape alone. The return type is int?, since 0 can be a genuine stored level and -1 would be one more convention for callers to remember.

Take an entry for "en" whose currentLevelByPack is [4, 0, 7]. At present, indexing it with 2 gives 7 and indexing it with 3 throws ArgumentOutOfRangeException. With the new lookup, "en" and pack 2 give 7, pack 1 gives 0, and pack 3 gives null. A language with no entry, such as "sv" here, also gives null, as does a negative pack id. Either list can be null if the reply omits it, and that means the same thing: no record.

If a language ever appears twice, the first entry is used; I expect one entry per language, though that still has to be checked against the server. Language comparison is exact, so "EN" does not match "en". Tests should pin the zero versus null distinction, the last valid pack and the one just past it, an unknown language, and that the serialized state gains no new field. Existing readers of the lists need no change.

@@ -260,6 +260,16 @@
 	/// </summary>
 	[JsonConverter(typeof(ServerUsedHintSingleOrArrayConverter))]
 	public List<ServerUsedHint> usedHints { get; set; }
+
+	/// <summary>
+	/// Current level of one pack in one language, or null when the state has no record of it.
+	/// Kept as a method so that it does not become a field of the serialized state.
+	/// </summary>
+	public int? GetCurrentLevel(string language, int packId)
+	{
+		ServerProgress match = progress == null ? null : progress.FirstOrDefault(p => p.language == language);
+		return match == null ? null : match.GetCurrentLevel(packId);
+	}
 }
 
 public class ServerProgress
@@ -269,6 +279,17 @@
 
 	[JsonConverter(typeof(IntegerSingleOrArrayConverter))]
 	public List<int> currentLevelByPack { get; set; }
+
+	/// <summary>
+	/// packId is the zero-based position in currentLevelByPack. Returns null for a pack that has no
+	/// entry, which is different from a stored level of 0.
+	/// </summary>
+	public int? GetCurrentLevel(int packId)
+	{
+		if (currentLevelByPack == null || packId < 0 || packId >= currentLevelByPack.Count)
+			return null;
+		return currentLevelByPack[packId];
+	}
 }
 
 public class GeniusResponse : Response
